When the typed start date or the end date of an invoice upload is not exactly in yyyy/MM/dd form, the DZDZ_UP request is silently skipped and the user is never told. A date such as 2024/3/5 is enough to cause this. Please accept one-digit months and days, and dashes as well as slashes. If a date still cannot be read, or the start month lies after the end month, tell the user which date is at fault, send no DZDZ_UP request, and do not start the detection polling. The rest of the upload, and the FpDownLoadUseHX mode, should carry on as now.

DZDZ_UP first calls CallXfsfpUp and then, unless GlobalSystemParam.FpDownLoadUseHX is set, reads StartDateTyped and EndDate with DateTime.TryParseExact and the single layout yyyy/MM/dd. The two results land in isStart and isEnd, and the request goes out only if both are true. There is no branch for the other case. The comment above the parsing admits as much: the request is skipped but the timers still start. From the user's side a skipped request therefore looks the same as a sent one.

The strictness makes this easy to hit. In an exact parse, MM and dd each demand two digits, so 2024/3/5 fails although nobody would misread it, and so does 2024-03-05. Take a typed start of 2024/3/5 with an end of 2024/03/31. Today isStart is false, isEnd is true, no request is sent, nothing is said, and both StatusTimer and QueryTimer begin to tick. With the new reading the start becomes 5 March 2024, the range is accepted and the request goes out.

For the accepted layouts I use yyyy/M/d and yyyy-M-d under the same invariant culture. When parsing, a single M or d takes one or two digits, so the first layout still covers every date that yyyy/MM/dd accepts today. A plain DateTime.TryParse would be shorter, but it would also let through partial or ambiguous input and guess at the missing parts. That is a poor trade for a range that decides which invoices are asked for, so I keep the exact parse and only widen the list.

There is a second kind of unusable range, one that runs backwards. With 2024/05/10 as the start and 2024/03/31 as the end, both strings parse today, so the reversed range is sent. What the service answers to that is probably nothing useful. I want it refused with a reason, in the same place where unreadable dates are refused.

The comparison must not be a plain start later than end, though. The request is widened to MonthStart of the start date and MonthEnd of the end date, so 2024/03/20 with 2024/03/05 means the whole of March and is a legitimate request now. I compare year times twelve plus month instead. For that pair both sides give 24291 and the range passes; for May against March it is 24293 against 24291 and the range is rejected. The day numbers never matter, which matches what is actually sent.

The reading and the month check go into one private helper that hands back the two dates and a reason, where a null reason means the range is usable. DZDZ_UP then needs only one variable, rangeError, in place of the two booleans. It starts as null, so the FpDownLoadUseHX path, which never reads these dates, can never produce a message. If both dates are unreadable, the start date is reported first and the end date would come up on the next attempt. I find that acceptable for two fields and simpler than composing a combined text.

I considered validating the range before anything else and leaving the method on failure. That would also stop CallXfsfpUp, which works from StartDate rather than StartDateTyped and so may have a perfectly good range of its own. Cancelling it because of the other request would take away something that runs today. So CallXfsfpUp and StatusTimer stay as they are, and only the part that depends on the typed range is affected.

QueryTimer is different. Its handler, OnDzInfoDetect, probably follows up the request whose id comes back in serviceRequestId, and with nothing sent there is no new request to follow. I therefore start it only when there is no range error and FpDownLoadUseHX is off. It still has to be checked that no other step waits for that handler to run in order to finish the screen's progress display.

The message goes through Application.Current.Dispatcher.Invoke, so the box opens on the UI thread whichever thread runs the method. Invoke waits until the box is closed, which is why I show it after StatusTimer has been enabled; placed at the parsing, an unanswered box would delay the status polling. The text quotes the date as it was typed and, for an unreadable one, names the yyyy/MM/dd form, so the user can see what to correct. The parameterless constructor of InvoiceDZDownloadViewModel is not involved, so code that creates the view model needs no adjustment.

A test should pin the range reading: 2024/03/05, 2024/3/5 and 2024-03-05 all give the same day, while an empty string, a null and 2024/13/01 each give a reason. It should also hold the same-month pair in reverse day order as accepted and the May to March pair as refused. At the level of DZDZ_UP, a refused range should mean one message, no service request and no QueryTimer start, with StatusTimer still enabled; with FpDownLoadUseHX set, the same bad dates should produce no message. The comment at the head of the file also has to mention that the user is told about an unusable range.

@@ -2,8 +2,10 @@
  * Partial of the invoice download view model that holds its tip, upload and detail-list steps.
  * DZDZ_UP proceeds only when PlatformServiceNoLogin.BizCheckCaPwd succeeds. It then calls
  * CallXfsfpUp, and unless GlobalSystemParam.FpDownLoadUseHX is set it sends a date range to
- * SsiBizLogic.DZDZ_UP. Afterwards it starts repeating timers whose Elapsed handlers carry the
- * later work. The smaller methods set display flags and texts, renumber FpBQCollection, and hand
+ * SsiBizLogic.DZDZ_UP, or tells the user why the typed range cannot be sent. It also starts
+ * repeating timers whose Elapsed handlers carry the later work; the detection timer runs only
+ * when that request was sent.
+ * The smaller methods set display flags and texts, renumber FpBQCollection, and hand
  * off to the Call* methods and SsiDataLogic.
  */
 #define TRACE
@@ -44,20 +46,17 @@
         {
             DateTime dStart;
             DateTime dEnd;
-            bool isStart;
-            bool isEnd;
+            // Stays null unless the typed range was read and found unusable.
+            string rangeError = null;
             string errmsg=string.Empty;
             if (PlatformServiceNoLogin.BizCheckCaPwd(out errmsg))
             {
                 CallXfsfpUp(SsiBizLogic, CompanyCode, StartDate, EndDate);
                 if (!GlobalSystemParam.FpDownLoadUseHX)
                 {
-                    // Both strings must match yyyy/MM/dd exactly under the invariant culture; if
-                    // either fails, the DZDZ_UP request is skipped but the timers below still
-                    // start.
-                    isStart = DateTime.TryParseExact(StartDateTyped, "yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dStart);
-                    isEnd = DateTime.TryParseExact(EndDate, "yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dEnd);
-                    if (isStart && isEnd)
+                    // An unusable range leaves its reason in rangeError and the DZDZ_UP request is
+                    // skipped; the user is told below, once StatusTimer is running.
+                    if (TryReadUploadRange(StartDateTyped, EndDate, out dStart, out dEnd, out rangeError))
                     {
                         // Sends MonthStart of the start date and MonthEnd of the end date;
                         // serviceRequestId receives the call's out value.
@@ -72,7 +71,15 @@
                 // the handler runs on a thread-pool thread, not the UI thread.
                 StatusTimer.AutoReset = true;
                 StatusTimer.Enabled = true;
-                if (!GlobalSystemParam.FpDownLoadUseHX)
+                if (rangeError != null)
+                {
+                    // No request was sent, so QueryTimer is not started either.
+                    Application.Current.Dispatcher.Invoke(new Action(()=>
+                    {
+                        ETRIMP_MessageBoxWPF.Show(null,rangeError);
+                    }));
+                }
+                else if (!GlobalSystemParam.FpDownLoadUseHX)
                 {
                     QueryTimer = new System.Timers.Timer(DownCount * 1000);
                     QueryTimer.Elapsed += new ElapsedEventHandler(OnDzInfoDetect);
@@ -89,6 +96,32 @@
                 }));
                 return;
             }
+        }
+
+        // Layouts accepted for an upload date; M and d each take one or two digits.
+        private static readonly string[] UploadDateFormats = { "yyyy/M/d", "yyyy-M-d" };
+
+        // Reads both ends of the upload range. When the range cannot be used, reason holds the text
+        // for the user; otherwise it is null.
+        private static bool TryReadUploadRange(string startText, string endText, out DateTime start, out DateTime end, out string reason)
+        {
+            bool isStart = DateTime.TryParseExact(startText, UploadDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out start);
+            bool isEnd = DateTime.TryParseExact(endText, UploadDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out end);
+            reason = null;
+            if (!isStart)
+            {
+                reason = string.Format("开始日期[{0}]无法识别，请按 yyyy/MM/dd 格式填写。", startText);
+            }
+            else if (!isEnd)
+            {
+                reason = string.Format("结束日期[{0}]无法识别，请按 yyyy/MM/dd 格式填写。", endText);
+            }
+            else if (start.Year * 12 + start.Month > end.Year * 12 + end.Month)
+            {
+                // Whole months are requested, so the order of days within one month is irrelevant.
+                reason = string.Format("开始日期[{0}]的月份不能晚于结束日期[{1}]的月份。", startText, endText);
+            }
+            return reason == null;
         }
 
         private void FindCheckedBtnPK(Window w)
